The typed settings for the mail port, the SSL switch, the image size limit and the letter switch fail badly when the configuration is wrong. A missing or mistyped entry surfaces as a bare FormatException or OverflowException that does not say which appSettings key is at fault. A port of 0 or 70000, or an image size of 0 or less, is returned as if it were valid and only causes trouble later, far from the configuration. These properties should instead throw a ConfigurationErrorsException that names the key and says what is wrong. Valid entries must keep their current values, and an empty sendLetter entry must still mean false.

The class turns appSettings text into typed values on every access. The string properties are fine: GetValue turns null and empty into String.Empty, and the callers take the text as it is. The four typed properties are the weak spot. EmailPort and MaxImageSize pass GetValue's result straight to Int32.Parse. EnableSSL passes it to Boolean.Parse. SendLetter first checks for an empty entry and falls back to false, then also uses Boolean.Parse.

When the entry is wrong, what comes out is a framework parse exception. For a missing EmailPort, Int32.Parse receives String.Empty and throws FormatException with the generic message that the input string was not in a correct format. Nothing in it mentions "RenneDor.Ezsocio.EmailPort", so whoever reads the log has to guess which of several numeric settings broke. A value such as "99999999999" gives an OverflowException, which is just as anonymous. EnableSSL set to "yes" gives a FormatException about an unrecognised Boolean, again with no key. These are configuration mistakes, and the framework already has an exception type for them in the namespace this file imports, ConfigurationErrorsException.

There is also a logic gap that a better message alone would not fix. Any integer that parses is accepted. EmailPort set to "0" or "70000" comes back as 0 or 70000, and the failure only appears when something tries to open an SMTP connection with it, probably with a socket or argument error that points nowhere near the configuration. MaxImageSize set to "0" or "-1" is returned as is. An upload check comparing against it would then probably reject every image, or behave oddly with a negative limit. Neither value is a sensible setting, and the property that reads it is the natural place to refuse it.

I want one place that reads a required integer setting, parses it, checks it against a range and reports any failure with the key. I also want one place that does the same for a Boolean, with an optional value to use when the entry is empty. Both will be private static helpers next to GetValue. The integer helper takes the key and an inclusive minimum and maximum. The Boolean helper takes the key and a nullable bool: null means the entry is required, and a value means an empty entry yields that value. SendLetter passes false, which keeps its present behaviour for an empty entry. EnableSSL passes null, which keeps its present requirement that the entry be there, but with a clear message. The helpers are private, so no public name changes.

I considered patching each property in place with a try/catch around the existing Parse calls that rethrows with the key. That would repeat the same wrapping four times and still leave the range checks to be written separately for each property. Catching and rethrowing also blurs the difference between "missing" and "malformed", which is useful to tell apart. Using TryParse makes the three failure cases (empty, unparseable, out of range) explicit branches, each with its own message. That is why the helper checks for empty first, then calls TryParse, then tests the bounds.

For the integer parse I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what Int32.Parse already uses, so surrounding whitespace and a leading sign are accepted exactly as today, and " 2525 " still gives 2525. The invariant culture keeps configuration files from depending on the server's regional settings for the sign symbol. That needs a using for System.Globalization, the only new import. An overflowing value such as "99999999999" now fails TryParse and gets the "not a valid integer" message with the key, instead of an OverflowException.

The bounds are 1 to 65535 for EmailPort, which is the range of a usable TCP port, and 1 to Int32.MaxValue for MaxImageSize, which rejects zero and negative sizes and leaves positive ones alone. Both checks are inclusive on both ends, so a port of 65535 and a size of 1 pass, while 0, 65536 and -1 fail. The existing expectations of 2525 for the port and 1048576 for the image size fall well inside these ranges and keep returning the same numbers.

For Booleans, Boolean.TryParse accepts the same inputs as Boolean.Parse, "true" or "false" in any letter case with surrounding whitespace. So SendLetter and EnableSSL return the same values for every entry that works today. The only visible difference is for bad input: SendLetter set to "yes" used to throw FormatException and now throws ConfigurationErrorsException naming "sendLetter". An empty sendLetter still returns false without touching the parser, so an assertion that SendLetter is false for an empty entry holds.

Two examples make the difference concrete. With RenneDor.Ezsocio.EmailPort set to "70000", the present getter returns 70000. The new getter throws a ConfigurationErrorsException whose message says the entry "RenneDor.Ezsocio.EmailPort" is 70000 but must lie between 1 and 65535. With RenneDor.Ezsocio.EnableSSL absent, the present getter throws FormatException from Boolean.Parse on an empty string. The new getter throws ConfigurationErrorsException saying that the entry "RenneDor.Ezsocio.EnableSSL" is missing or empty and that "true" or "false" is required.

The messages quote the offending value for the malformed cases because seeing "abc" or "yes" right away is the fastest way to spot a typo. These helpers are only used for ports, sizes and switches, not for the password or other sensitive entries. The string properties keep calling GetValue directly and do not change.

The comments need to follow the new behaviour. The header currently says the int and bool properties throw FormatException when their entry is empty; it will say they throw ConfigurationErrorsException naming the key when the entry is empty, malformed or out of range, with SendLetter still treating empty as false. The per-property comments that mention FormatException and Boolean.Parse will describe the new exception and the range for the port and the image size.

Tests should cover the boundaries and the exception type rather than only the happy path. EmailPort at "1" and "65535" should succeed, and "0" and "65536" should throw ConfigurationErrorsException. MaxImageSize at "0" and "-5" should throw. An empty EnableSSL should throw while an empty sendLetter yields false. "TRUE" should still parse for both switches. Each thrown message should contain the key that was read. Callers elsewhere that catch FormatException around these properties, if any exist, would probably need to move to ConfigurationErrorsException, and that is worth checking.

@@ -2,11 +2,13 @@
  * Reads entries from the application's appSettings section and exposes them as typed static
  * properties. Each property calls GetValue on every access and converts the text there. GetValue
  * turns a missing or empty entry into String.Empty, so the string properties never return null.
- * SendLetter treats an empty entry as false, while the int and bool properties throw
- * FormatException when their entry is empty.
+ * SendLetter treats an empty entry as false. Otherwise the int and bool properties throw
+ * ConfigurationErrorsException naming the key when their entry is empty, malformed or out of
+ * range.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace RenneDor.Ezsocio.Core.Common
 {
@@ -29,18 +31,9 @@
         {
             get
             {
-                var bValue = GetValue("sendLetter");
-                // A missing or empty "sendLetter" entry means false. Any other text goes to
-                // Boolean.Parse, which accepts "true" or "false" in any letter case and throws on
-                // anything else.
-                if (String.IsNullOrEmpty(bValue))
-                {
-                    return false;
-                }
-                else
-                {
-                    return Boolean.Parse(bValue);
-                }
+                // A missing or empty "sendLetter" entry means false. Any other text must be "true"
+                // or "false" in any letter case; anything else throws ConfigurationErrorsException.
+                return GetBoolean("sendLetter", false);
             }
         }
 
@@ -59,8 +52,9 @@
 
         public static int EmailPort
         {
-            // A missing entry reaches Int32.Parse as an empty string and throws FormatException.
-            get { return Int32.Parse(GetValue("RenneDor.Ezsocio.EmailPort")); }
+            // A missing, non-numeric or out-of-range entry throws ConfigurationErrorsException; a
+            // TCP port must lie between 1 and 65535.
+            get { return GetInt32("RenneDor.Ezsocio.EmailPort", 1, 65535); }
         }
 
         public static string EmailUser
@@ -75,9 +69,9 @@
 
         public static bool EnableSSL
         {
-            // This has no empty check like SendLetter's, so a missing entry makes Boolean.Parse
-            // throw.
-            get { return Boolean.Parse(GetValue("RenneDor.Ezsocio.EnableSSL")); }
+            // Unlike SendLetter there is no default here: a missing entry throws
+            // ConfigurationErrorsException, as does text other than "true" or "false".
+            get { return GetBoolean("RenneDor.Ezsocio.EnableSSL", null); }
         }
 
         public static string MainDomain
@@ -92,8 +86,8 @@
 
         public static int MaxImageSize
         {
-            // A missing entry throws FormatException; "abc" would also throw.
-            get { return Int32.Parse(GetValue("RenneDor.Ezsocio.MaxImageSize")); }
+            // A missing entry, "abc", or a size of zero or less throws ConfigurationErrorsException.
+            get { return GetInt32("RenneDor.Ezsocio.MaxImageSize", 1, Int32.MaxValue); }
         }
 
         public static string SupportImageType
@@ -117,5 +111,65 @@
                 return settingValue;
             }
         }
+
+        /// <summary>
+        /// Reads a required integer setting. A missing, empty, non-numeric or out-of-range entry
+        /// throws ConfigurationErrorsException with the key in the message.
+        /// </summary>
+        private static int GetInt32(string key, int minValue, int maxValue)
+        {
+            var settingValue = GetValue(key);
+            if (String.IsNullOrEmpty(settingValue))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The appSettings entry \"{0}\" is missing or empty; an integer is required.", key));
+            }
+
+            int result;
+            if (!Int32.TryParse(settingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The appSettings entry \"{0}\" has the value \"{1}\", which is not a valid integer.",
+                    key, settingValue));
+            }
+
+            if (result < minValue || result > maxValue)
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The appSettings entry \"{0}\" is {1}, but it must lie between {2} and {3}.",
+                    key, result, minValue, maxValue));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. An empty entry yields valueWhenEmpty if one is given and throws
+        /// otherwise; text other than "true" or "false" throws ConfigurationErrorsException.
+        /// </summary>
+        private static bool GetBoolean(string key, bool? valueWhenEmpty)
+        {
+            var settingValue = GetValue(key);
+            if (String.IsNullOrEmpty(settingValue))
+            {
+                if (valueWhenEmpty.HasValue)
+                {
+                    return valueWhenEmpty.Value;
+                }
+
+                throw new ConfigurationErrorsException(String.Format(
+                    "The appSettings entry \"{0}\" is missing or empty; \"true\" or \"false\" is required.", key));
+            }
+
+            bool result;
+            if (!Boolean.TryParse(settingValue, out result))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The appSettings entry \"{0}\" has the value \"{1}\", which is not \"true\" or \"false\".",
+                    key, settingValue));
+            }
+
+            return result;
+        }
     }
 }
